Changing one equipped item for another takes two steps today: unequip, then equip. The new item goes into the first empty slot, which is not always the one just freed, so the loadout can shift. Players should be able to exchange an equipped item for an unequipped one in place. If the exchange isn't possible, nothing should change and the caller should be told. Plain equipping stays as it is.

EquipItem scans equippedItems from index 0 and takes the first null slot it meets. When every one of the MAX_EQUIPPED_ITEMS slots is occupied, it changes nothing and returns false. A caller who wants to exchange one item for another therefore has to free a slot first and equip afterwards, and the second step knows nothing about which slot was freed. The array is slot-indexed, so position is part of the state, and probably also part of what the equipment screen shows.

Take slots holding null, A, B, with X unequipped, and suppose the player wants X instead of A. Freeing A leaves null, null, B, and EquipItem(X) then starts at 0 and gives X, null, B: X sits in a slot the player never chose. With the new SwapItem(A, X) the scan starts at slot 1 and the result is null, X, B. With full slots A, B, C, EquipItem(X) returns false both now and afterwards, while SwapItem(B, X) gives A, X, C.

The cause is only the fixed start of the scan, so I move the loop into a private EquipFromSlot that takes the starting index. EquipItem passes 0 and keeps its signature and its result, which matters because DifficultyBenchmarker already calls it with a single entity. SwapItem passes the index it has just freed, and since that slot is empty the loop picks it at once. I prefer this to copying the equip steps into a second method, because the entity array, the component array and the notifications would then have to be kept alike in two places. An extra optional argument on EquipItem would also work, but it would blur a method that simply means "equip this somewhere".

A refused swap has to leave the loadout alone, so both items are checked before anything moves. The outgoing entity must not be null, because a null would match an empty slot in the lookup, and it must really be equipped. The replacement must be in unequippedItems, which also rules out an item that already occupies another slot and would otherwise end up in two. Swapping an item with itself is refused for the same reason. Each of these cases returns false. The outgoing item goes through UnequipItem, which should return it to the unequipped lists and announce the change as usual. A swap therefore probably triggers two saves, one per half. I accept that, since the state between the halves is a valid loadout with one slot free.

The comment on equippedItems says how slots get filled, so it needs to mention the swap too. Tests should pin down the case with an earlier empty slot, the full loadout, and the refusals for a null or unequipped outgoing item and for a replacement that is already equipped, checking that slots and unequipped lists are untouched. One more should confirm that plain EquipItem still takes the lowest empty slot and still returns false when there is none.

@@ -125,7 +125,8 @@
     /// </summary>
     private ItemDataComponent[] equippedItemsComponents = new ItemDataComponent[MAX_EQUIPPED_ITEMS];
     /// <summary>
-    /// Slot-indexed entities for equipped items; EquipItem fills the first null slot.
+    /// Slot-indexed entities for equipped items; EquipItem fills the first null slot, while
+    /// SwapItem reuses the slot of the item it replaces.
     /// </summary>
     public Entity[] equippedItems = new Entity[MAX_EQUIPPED_ITEMS];
 
@@ -566,7 +567,39 @@
     {
         // Uses the first empty slot. With all MAX_EQUIPPED_ITEMS slots full, nothing changes and
         // false is returned.
-        for (int i = 0; i < equippedItems.Length; i++)
+        return EquipFromSlot(item, 0);
+    }
+
+    /// <summary>
+    /// Exchange an equipped item for an unequipped one, keeping the slot
+    /// </summary>
+    /// <param name="equipped">Item to take out of its slot</param>
+    /// <param name="replacement">Unequipped item to put in the same slot</param>
+    /// <returns>True if the items were exchanged, false if nothing was changed</returns>
+    public bool SwapItem(Entity equipped, Entity replacement)
+    {
+        // Both items are checked before anything moves, so a refused swap changes nothing.
+        if (equipped == null || !unequippedItems.Contains(replacement))
+        {
+            return false;
+        }
+        int slot = Array.IndexOf(equippedItems, equipped);
+        if (slot < 0)
+        {
+            return false;
+        }
+
+        // The freed slot is the first one scanned, so the replacement always lands in it.
+        UnequipItem(equipped);
+        return EquipFromSlot(replacement, slot);
+    }
+
+    /// <summary>
+    /// Equip the item in the first empty slot at or after firstSlot
+    /// </summary>
+    private bool EquipFromSlot(Entity item, int firstSlot)
+    {
+        for (int i = firstSlot; i < equippedItems.Length; i++)
         {
             if (equippedItems[i] == null)
             {
